The enabled flag of an accessory currently belongs to its position in the list, not to the accessory. If a user switches off the first accessory and then picks another device, whatever accessory now comes first is silently switched off too, while an accessory that both devices share can lose its setting when it moves. We want the user's choice to follow the accessory code across a device change. Accessories that were not in the list just before should start enabled. Updates that leave the codes as they are must keep every choice.

UpdateAccessoryRow sets the enabled flag to true only when it has no value, and then offers and selects the code for that element. UpdateRow resizes the list with UpdateCount and afterwards pairs the i-th element with the i-th code. When the device changes, an element that survives the resize therefore probably gets a new code while keeping the flag that was chosen for the old one. The existing comment says that an earlier value stays when the device or the units change. That is right for an update that leaves the codes alone, but wrong once the element stands for a different accessory.

Take a device with codes A and B, where the user has switched A off, so the flags are false and true. The next device has codes B and C. Under the present lines the first element becomes B and keeps false, and the second becomes C and keeps true. B is now off although the user left it on. With the new behaviour B takes the true recorded for B, and C has no record and so starts as true. If B had been the one switched off, today B would come back on and C would be off; afterwards B stays off and C starts on.

The old choices have to be read before UpdateCount runs, because shrinking the list can drop the very element that holds the choice. Going from A and B to B alone is such a case: the second element probably goes away, and its flag with it. So UpdateRow first collects code and flag pairs from the ordered elements, then resizes, then hands the pairs to UpdateAccessoryRow. Simply resetting the flag to true whenever the code at a position changes would be shorter, but it would discard the choice for a shared accessory that merely moves.

I considered a dictionary keyed by code, but nothing here guarantees that a device lists each code only once. With A twice and flags true and false, a dictionary would keep one answer for both and change a setting on a plain update. A list of pairs, from which each match is removed once used, gives the first A its true and the second A its false, as today. These lists are probably short, so a linear search is fine.

An unset flag on an element that already has a code is recorded as enabled, which is the value the present lines would give it anyway. An element without a code contributes no record. If such an element already carries a flag and no recorded choice matches its new code, I leave that flag alone, since there is no sign that it belonged to another accessory. That keeps today's result for elements that may be created with a flag of their own.

Writing to the model may well set off further updates, and the present lines write the flag only while it is unset. I want to stay close to that, so the flag is assigned only when it is unset or actually differs from the wanted value. An update with unchanged codes then writes no flag that is already set. The code selection through SetAvailableValuesAndSelectValue stays as it is and still comes last, which also means the element's previous code can be read before it is replaced.

The memory reaches back only to the list as it stands when the update begins. If a device without accessories is chosen in between, the choices are gone and the accessories start enabled on return. Keeping them longer would need state in the action or in the model, which is more than this needs. ConfiguratorFactory creates the action with the host and itself, and that call stays valid. One thing to check is that the string option exposes Value for reading, as it probably does in parallel with the bool option.

Tests should pin down the A, B to B, C change with either accessory switched off, the shrink to B alone, and growth from B switched off to A and B, where B must still be off in its new element. A repeated update with the same codes should change nothing, including with a duplicated code whose two flags differ. A code that was not in the list before should come out enabled even when its element previously held false.

@@ -2,7 +2,8 @@
  * Keeps each network unit row's accessories list matching the accessory codes for its selected
  * device. UpdateRow gets the codes from NetworkComponentConfiguratorHelper and resizes the list to
  * that count through UpdateCount. It then fills the i-th ordered element with the i-th code via
- * UpdateAccessoryRow. It runs on the NetworksUnits and Device triggers.
+ * UpdateAccessoryRow. The enabled flags are read before the resize and follow the accessory code,
+ * not the position in the list. It runs on the NetworksUnits and Device triggers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,15 +35,44 @@
         }
     }
 
-    private void UpdateAccessoryRow(IGraph model, UserSelectionConfiguratorListElement listElement, string mlfb)
+    /// <summary>
+    /// Reads code and enabled flag of every element that already holds an accessory code, in list order.
+    /// </summary>
+    private List<(string Mlfb, bool Enabled)> GetEnabledChoices(IGraph model, UserSelectionConfiguratorList accessoriesList)
+    {
+        List<(string Mlfb, bool Enabled)> enabledChoices = new List<(string Mlfb, bool Enabled)>();
+        foreach (UserSelectionConfiguratorListElement listElement in UserSelectionConfiguratorListHelper.GetOrderedChildren(model, accessoriesList))
+        {
+            string mlfb = StructureHelper.GetAccessoryMlfbOption(model, listElement).Value;
+            if (!string.IsNullOrEmpty(mlfb))
+            {
+                // An unset flag counts as enabled, the default for every accessory.
+                UserSelectionConfiguratorOptionalBool enabledOption = StructureHelper.GetAccessoryEnabledOption(model, listElement);
+                enabledChoices.Add((mlfb, !enabledOption.HasValue || enabledOption.Value == true));
+            }
+        }
+
+        return enabledChoices;
+    }
+
+    private void UpdateAccessoryRow(IGraph model, UserSelectionConfiguratorListElement listElement, string mlfb, List<(string Mlfb, bool Enabled)> enabledChoices)
     {
         UserSelectionConfiguratorOptionalString accessoryMlbfOption = StructureHelper.GetAccessoryMlfbOption(model, listElement);
         UserSelectionConfiguratorOptionalBool accessoryEnabledOption = StructureHelper.GetAccessoryEnabledOption(model, listElement);
-        // The enabled flag is set to true only while it is unset, so an earlier value stays when
-        // the device or the units change again.
-        if (!accessoryEnabledOption.HasValue)
+
+        int choiceIndex = enabledChoices.FindIndex(choice => choice.Mlfb == mlfb);
+        bool enabled = choiceIndex < 0 || enabledChoices[choiceIndex].Enabled;
+        // A flag already set on an element without a code stays, unless a choice for the new code is known.
+        bool replaceFlag = choiceIndex >= 0 || !string.IsNullOrEmpty(accessoryMlbfOption.Value);
+        if (!accessoryEnabledOption.HasValue || (replaceFlag && (accessoryEnabledOption.Value == true) != enabled))
         {
-            accessoryEnabledOption.Value = true;
+            accessoryEnabledOption.Value = enabled;
+        }
+
+        // Each choice is used once, so a code that occurs twice keeps both of its flags.
+        if (choiceIndex >= 0)
+        {
+            enabledChoices.RemoveAt(choiceIndex);
         }
 
         // Each element is offered exactly one value, its own accessory code.
@@ -56,6 +86,9 @@
         UserSelectionConfiguratorOptionalString deviceOption = StructureHelper.GetDeviceOption(model, row);
         List<string> accessories = NetworkComponentConfiguratorHelper.GetAccessoriesValues(deviceOption, ServiceWrapper.ProductService).ToList();
 
+        // Read before the resize, which can drop elements whose accessory moves to another position.
+        List<(string Mlfb, bool Enabled)> enabledChoices = GetEnabledChoices(model, accessoriesList);
+
         UserSelectionConfiguratorListHelper.UpdateCount(model, accessoriesList, accessories.Count, _configuratorFactory);
 
         List<UserSelectionConfiguratorListElement> accessoriesElements = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, accessoriesList).ToList();
@@ -64,7 +97,7 @@
         // the list with accessories.Count elements in matching order.
         for (int i = 0; i < accessoriesElements.Count; i++)
         {
-            UpdateAccessoryRow(model, accessoriesElements[i], accessories[i]);
+            UpdateAccessoryRow(model, accessoriesElements[i], accessories[i], enabledChoices);
         }
     }
 }
